AppointmentComparison and StatusComparison can be replaced at any time, but nothing tells the rest of the application when that happens. The StatusComparison remarks invite users to order their own items source with it, yet code that has done so cannot know when its list is out of date.

Please provide two public events, AppointmentComparisonChanged and StatusComparisonChanged, raised after the comparison in effect really changes. Assigning the comparison already in use, or null while the built-in ordering is active, should raise nothing. The orderings themselves, and the meaning of null, must stay as they are.

AppointmentComparison and StatusComparison are plain CLR properties over a backing field. Each setter is a single assignment, `_appointmentComparison = value` or `_statusComparison = value`, and does nothing else. The getter returns the field and falls back to the control's own Compare method when no comparison is set. Reading therefore always gives something usable, but writing is completely silent.

That silence matters because a comparison is only useful to code that sorts with it, and sorting happens at one moment. The remarks on StatusComparison tell users to order Status objects in their items source with it. A page that follows this advice sorts a list once, and if another part of the application later assigns a different comparison, the list keeps the old order. The page could only find out by polling the property or by arranging a private signal with whoever assigns it.

The appointment side has the same need. I know that the view model in the WPF version of this control passes the scheduler's AppointmentComparison to a Sort call, so the property is read when a list is being sorted. The Silverlight view model probably works the same way, though that still has to be checked. Any result sorted before the assignment is stale afterwards, and the control gives its owner no point at which to react.

I want one ordinary EventHandler event per property, each with a protected virtual On method that raises it. I could turn the two properties into dependency properties, which would bring a change callback and binding support. That is a larger step, because it replaces the storage behind both properties, and other parts of the class may use the fields directly. A callback would also only serve the control itself, so outside code would still need an event.

I also consider having the setters trigger a refresh of the control. I decide against it, because that would make an assignment do work it does not do today, and it would not help with the lists that users sort themselves. An event leaves the decision with the subscriber, who knows which collection was sorted and whether it is worth sorting again. The remarks on both events say plainly that lists sorted earlier keep their order, so nobody reads the event as a promise that they are sorted again.

The main question is what counts as a change. Comparing the incoming value with the raw field would be wrong, because null is a legitimate value that stands for the built-in ordering. The field can also be null before the first read and hold the Compare delegate after it. With a raw comparison, assigning null to a control that already uses the default could look like a change or not, depending only on whether someone had read the property before.

So the setter reads the property itself into `old`, stores the value, reads the property again and compares the two results. Both reads go through the getter, so both sides are the comparison in effect. When null is assigned over the default, the getter creates a new delegate for Compare, which is a different object from the one in `old`. Delegate inequality in .NET looks at the target and the method rather than the reference, and both are the same here, so the two delegates are equal and no event is raised.

Take a control on its default ordering, to which a caller assigns `byTitle`, a Comparison<Appointment> of its own. Under the present setter the field becomes `byTitle` and no one hears of it. Under the new setter, `old` is the delegate for Compare, the property now returns `byTitle`, the two differ, and AppointmentComparisonChanged is raised once with the control as sender and EventArgs.Empty. Assigning `byTitle` again raises nothing, and assigning null afterwards raises the event once more, because the effective ordering goes back to Compare.

For statuses, suppose a page holds two items whose StatusType values are 1 and 2, sorted by the built-in Compare, so the order is 1, 2. Someone then assigns a comparison that calls Compare with its arguments swapped. Today the list stays 1, 2 until some unrelated code sorts it again. With the event, the page's handler runs after the field is stored, reads StatusComparison, gets the reversed comparison and can sort the list into 2, 1. The order of storing first and raising second is what makes this work.

Some limits follow from using delegate equality. Two separately written lambdas that happen to order items identically are different methods, so swapping one for the other raises the event, which costs at most a needless sort. In the other direction, a comparison that depends on outside state can start ordering differently without being reassigned, and the control has no means of noticing that. If a handler throws, the exception leaves the setter with the new comparison already stored, which is normal for a changed event.

Existing callers should see no difference unless they subscribe. The property types, the getters and both Compare methods remain as they are, and an assignment still ends with the same comparison in effect. The extra reads in the setter may create the default delegate a little earlier than today, which has no visible effect. The four new member names probably do not collide with anything in the rest of this partial class, and a build confirms that at once. I also state in the remarks on both properties that null restores the default, since the events depend on that rule.

A test should pin down the number of notifications rather than only their presence. For each property I would check that a new comparison raises the event exactly once and that the handler already reads the new value. The same value again should raise nothing, and null over a custom comparison should raise it once. Null on a fresh control should raise nothing, both with and without a prior read of the property, because that is the case a raw field check gets wrong. Finally, each event should stay quiet when the other property is assigned.

@@ -111,6 +111,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Unless set, appointments are compared by start time and then by subject, ignoring case.
+		/// Assigning null brings this ordering back. The <see cref="AppointmentComparisonChanged"/>
+		/// event is raised when the comparison in effect changes.
 		/// </remarks>
 		public Comparison<Appointment> AppointmentComparison
 		{
@@ -122,7 +124,17 @@
 					_appointmentComparison = Compare;
 				return _appointmentComparison;
 			}
-			set { _appointmentComparison = value; }
+			set
+			{
+				// Both reads go through the getter, so null and the built-in Compare ordering
+				// count as the same value and switching between them raises no event.
+				Comparison<Appointment> old = AppointmentComparison;
+				_appointmentComparison = value;
+				if (AppointmentComparison != old)
+				{
+					OnAppointmentComparisonChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,11 +153,35 @@
 		}
 
 		/// <summary>
+		/// Occurs after the comparison returned by <see cref="AppointmentComparison"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Lists which have been sorted with the previous comparison keep their order.
+		/// Handle this event to sort them again.
+		/// </remarks>
+		public event EventHandler AppointmentComparisonChanged;
+
+		/// <summary>
+		/// Raises the <see cref="AppointmentComparisonChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnAppointmentComparisonChanged(EventArgs e)
+		{
+			EventHandler handler = AppointmentComparisonChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the default comparison used for sorting statuses.
 		/// </summary>
 		/// <remarks>
 		/// Use this comparison to order <see cref="C1.MisaVia.Status"/> objects in your 
-		/// items source.
+		/// items source. Unless set, statuses are compared by status type, and assigning null
+		/// brings this ordering back. The <see cref="StatusComparisonChanged"/> event is raised
+		/// when the comparison in effect changes.
 		/// </remarks>
 		public Comparison<Status> StatusComparison
 		{
@@ -157,7 +193,17 @@
 					_statusComparison = Compare;
 				return _statusComparison;
 			}
-			set { _statusComparison = value; }
+			set
+			{
+				// Same rule as AppointmentComparison: only a change of the comparison in effect
+				// is reported.
+				Comparison<Status> old = StatusComparison;
+				_statusComparison = value;
+				if (StatusComparison != old)
+				{
+					OnStatusComparisonChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public int Compare(Status x, Status y)
@@ -167,6 +213,28 @@
 			// (int)s.StatusType is 0.
 			int res = ((x == null) ? 0 : (int)x.StatusType).CompareTo(((y == null) ? 0 : (int)y.StatusType));
 			return res;
+		}
+
+		/// <summary>
+		/// Occurs after the comparison returned by <see cref="StatusComparison"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Lists which have been sorted with the previous comparison keep their order.
+		/// Handle this event to sort them again.
+		/// </remarks>
+		public event EventHandler StatusComparisonChanged;
+
+		/// <summary>
+		/// Raises the <see cref="StatusComparisonChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnStatusComparisonChanged(EventArgs e)
+		{
+			EventHandler handler = StatusComparisonChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
